Camera snapshots only understand perspective cameras. The field of view is the only lens value they hold, so an orthographic camera that is captured, zoomed or switched to perspective, and then restored comes back in the right place with the wrong framing. A snapshot should remember whether its camera was perspective or orthographic, along with the orthographic size, and applying it should bring both back. Copying a snapshot should carry this along and clearing should forget it. Snapshots with no recorded projection, such as those set up by hand, must leave the camera's projection and orthographic size untouched, as today.

The lens part of a snapshot today is one number. Capture ends by reading fieldOfView into FOV, and Apply ends by writing FOV back to the camera. Between those two points nothing reads or writes orthographic or orthographicSize. For a perspective camera that is enough, because the field of view decides the framing. For an orthographic camera the field of view has no visible effect and the orthographic size does the whole job, so the one value that matters is the one that gets lost.

A concrete case shows it. Take an orthographic camera with fieldOfView 60 and orthographicSize 5, and capture it. The snapshot holds FOV 60 and nothing else about the lens. The user zooms out to size 12 and applies the snapshot. Under the present lines the camera gets its position, rotation and a field of view of 60 back, but the size stays 12. With the size recorded, the same sequence ends at 5, which is what the user saw when the snapshot was taken.

The second case is a change of projection. If the same camera is switched to perspective after the capture, applying the snapshot now leaves it in perspective with a 60-degree view. I want the snapshot to put it back to orthographic at size 5. The reverse should hold as well: a snapshot taken in perspective returns an orthographic camera to perspective, and its field of view then means something again.

The simplest design would be a plain boolean for orthographic plus a size. I reject it because a boolean has no way to say that nobody recorded anything. Its default would be false, and false would read as perspective. Every snapshot filled in field by field would then force an orthographic camera into perspective when applied, which would break callers who get by today.

That is a real concern. The timeline animator keeps a snapshot of its own for the animated state, assigns angles and FOV on it, and applies it to the target during playback. The file manager also creates snapshots from an id and a name and parses angle values into them. Neither knows anything about projection. So I use three states, Unspecified, Perspective and Orthographic, and make Unspecified the one that does nothing to the camera.

I also consider using a size of zero as the marker for not recorded. It would save the enum, but it covers only the size. A snapshot from a perspective camera would look the same as one that knows nothing, so the switch back from orthographic to perspective could not work. A named state is also easier to read in a debugger than a magic number, so the enum earns its lines.

The enum sits inside the class because it describes only what a snapshot records. Nested, it is unlikely to collide with another type in the project. The projection and orthographicSize values become public fields beside FOV, since that is how the lens is already exposed and callers assign FOV directly. A caller that builds an orthographic snapshot by hand can set the two fields just as it sets the field of view.

Clear needs a value for each new field. Projection goes back to Unspecified, so a cleared snapshot makes no claim about the camera. For the size I use 5, a sensible positive number next to the existing 60 for FOV. It is never written to a camera while the projection is Unspecified; it only matters if someone sets Orthographic by hand and leaves the size alone. New snapshots probably start from these same values, because the constructors most likely go through Clear; that is worth confirming.

CopyFrom has to carry the new fields too. The animator copies its first-state snapshot, which it captures from the target, into another snapshot. If the copy kept FOV but dropped the projection, the original would restore an orthographic camera correctly and its copy would not. Copying also has to include Unspecified: a copy from a snapshot with no projection must forget whatever the destination had recorded, otherwise the destination ends up with a mixture of two cameras. The comment there says only pose and field of view are copied, so it must change as well.

On the capture side I read all three lens values whatever the projection is. A Unity camera keeps its field of view and its orthographic size side by side, so reading both is harmless and the snapshot gives a full picture. The projection field then says which of the two frames the view. I put this in a small private method next to Capture, which keeps the pose assignments and the lens assignments apart and mirrors the arrangement on the apply side.

On the apply side the field of view is still written every time, for every projection. That is the present behaviour, and callers that set only FOV depend on it. After that, Unspecified stops there, Perspective turns orthographic off, and Orthographic sets the size and turns orthographic on. A perspective snapshot does not write the orthographic size, because the size does not affect a perspective view and the camera's own value is better left alone.

There is one visible consequence to accept. A snapshot captured from a perspective camera and later applied to a camera that has been made orthographic now switches it back, where today it leaves the projection alone. That is the purpose of the change: the snapshot is meant to restore the camera it saw. The snapshot editor applies its current snapshot to the target camera, so this is probably where a user meets it first.

What this does not do is blend the zoom during playback. The animated snapshot is filled in by the animator, and as long as that code sets no projection, the camera keeps its own projection and size between nodes, as it does now. Saved timelines are in the same position: nothing here touches the stored format, so a snapshot read back from a file should carry no projection unless the file manager learns to write one. Both would be separate pieces of work, and the public fields give them something to build on.

Tests should pin a few things down. Capturing at size 5, moving to size 12 and applying must end at 5 and orthographic; switching to perspective in between must end the same way. A perspective capture applied to an orthographic camera must turn orthographic off and leave its size alone. A cleared snapshot applied to an orthographic camera at size 12 must leave both the projection and the 12, while setting the field of view to 60. Finally, copying from a cleared snapshot over an orthographic one must leave the destination Unspecified.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Snapshot information at a specific point from the timeline.
+/// Holds the pose of a camera together with its lens: the field of view, the projection and
+/// the orthographic size.
 /// </summary>
 public class CameraAnimSnapshot
 {
@@ -18,6 +20,35 @@
 
 
     /// <summary>
+    /// Orthographic size of a cleared snapshot.
+    /// </summary>
+    private const float kDefaultOrthographicSize = 5f;
+
+
+    /// <summary>
+    /// Kind of projection that a snapshot has recorded.
+    /// </summary>
+    public enum Projection
+    {
+        /// <summary>
+        /// Nothing is recorded. Applying the snapshot leaves the projection and the
+        /// orthographic size of the camera as they are.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The camera is a perspective one, framed by the field of view.
+        /// </summary>
+        Perspective,
+
+        /// <summary>
+        /// The camera is an orthographic one, framed by the orthographic size.
+        /// </summary>
+        Orthographic
+    }
+
+
+    /// <summary>
     /// Name of the timeline snapshot.
     /// </summary>
     public string name;
@@ -46,6 +77,18 @@
     /// Field of view of the snapshot.
     /// </summary>
     public float FOV;
+
+    /// <summary>
+    /// Projection of the snapshot. Stays unspecified until a camera is captured or the
+    /// value is set by hand.
+    /// </summary>
+    public Projection projection;
+
+    /// <summary>
+    /// Orthographic size of the snapshot. Only applied to a camera when the projection of the
+    /// snapshot is orthographic.
+    /// </summary>
+    public float orthographicSize;
     
     /// <summary>
     /// Internally used unique id for each snapshot in timeline file.
@@ -97,7 +140,11 @@
         localPosition = Vector3.zero;
         localAngles = Vector3.zero;
         // A cleared snapshot sits at the origin with no rotation and a 60-degree field of view.
+        // It makes no claim about the projection, so applying it does not switch the camera
+        // between perspective and orthographic.
         FOV = 60f;
+        projection = Projection.Unspecified;
+        orthographicSize = kDefaultOrthographicSize;
     }
 
 
@@ -107,13 +154,18 @@
     /// <param name="other">Snapshot to copy from.</param>
     public void CopyFrom(CameraAnimSnapshot other)
     {
-        // Only pose and field of view are copied. Id and name keep their own values, so the
+        // Only pose and lens are copied. Id and name keep their own values, so the
         // snapshot's identity in the timeline file is unchanged.
         position = other.position;
         localPosition = other.localPosition;
         angles = other.angles;
         localAngles = other.localAngles;
+
+        // An unspecified projection is copied as well. Otherwise this snapshot would mix the
+        // pose of one camera with the projection of another.
         FOV = other.FOV;
+        projection = other.projection;
+        orthographicSize = other.orthographicSize;
     }
         
 
@@ -131,8 +183,22 @@
             localPosition = trans.localPosition;
             angles = trans.eulerAngles;
             localAngles = trans.localEulerAngles;
-            FOV = target.fieldOfView;
+            CaptureLens(target);
         }
+    }
+
+
+    /// <summary>
+    /// Records the field of view, projection and orthographic size of the target camera.
+    /// </summary>
+    /// <param name="target">The camera to read from.</param>
+    private void CaptureLens(Camera target)
+    {
+        // A camera keeps its field of view and its orthographic size side by side, so both are
+        // recorded. The projection tells which one of them frames the view.
+        FOV = target.fieldOfView;
+        orthographicSize = target.orthographicSize;
+        projection = target.orthographic ? Projection.Orthographic : Projection.Perspective;
     }
 
 
@@ -184,7 +250,36 @@
                 trans.rotation = Quaternion.Euler(angles);
             }
 
-            target.fieldOfView = FOV;
+            ApplyLens(target);
         }
     }
+
+
+    /// <summary>
+    /// Applies the field of view and the recorded projection to the target camera.
+    /// </summary>
+    /// <param name="target">The camera to write to.</param>
+    private void ApplyLens(Camera target)
+    {
+        // The field of view is set for every projection, also when none is recorded.
+        target.fieldOfView = FOV;
+
+        switch (projection)
+        {
+            case Projection.Perspective:
+                // The orthographic size has no effect here, so the camera keeps its own.
+                target.orthographic = false;
+                break;
+
+            case Projection.Orthographic:
+                target.orthographicSize = orthographicSize;
+                target.orthographic = true;
+                break;
+
+            default:
+                // [Note] Snapshots without a recorded projection, e.g. those filled in field by
+                // field, must not change the projection or zoom of the camera.
+                break;
+        }
+    }
 }
